CommandSend gives up after a single USB write. If that one write fails, for example because the stick writer is briefly busy or the bus hiccups, the command is reported as OtherError / USBWriteErr straight away. The only way to try again is for the caller to build and run a whole new command object. I would like callers to be able to ask for a few extra send attempts, with an optional pause between them, and still get exactly one callback with the final result. By default the command must still be sent exactly once, as it is today.

Today WorkMethod takes the DeviceManager lock and presets threadResult to NormalEnd and procResult to NormalEnd. It then makes one call to Send, either with this.option or without it. If that call returns false, it sets OtherError and USBWriteErr. It then calls the callback with null data and releases the lock in the finally block. There is no second chance. A single failed write ends the command, even when the failure is the kind that a short wait and a resend would clear.

I want this to be opt-in and off by default. An existing use builds the quit command with StickwriterCommandCode.EndCommand and an empty option array, then calls WorkMethod directly. That path must behave exactly as before. So I keep the constructor signature untouched and expose the retry behaviour as two settable properties, WriteRetryCount and WriteRetryInterval. Both are backed by private int fields that the constructor sets to 0.

I considered a constructor overload that takes a retry count. The existing constructor ends in params byte[] opt, though. A call with a small integer constant after the callback could then bind either to the expanded params form, since a constant converts to byte, or to the new overload. That overload choice is fragile to read and easy to get wrong. Properties avoid the question entirely.

Both setters reject negative values with ArgumentOutOfRangeException. A negative retry count has no sensible meaning, and a negative interval would make Thread.Sleep throw, or block forever for -1, in the middle of WorkMethod while the device lock is held. I would rather fail at configuration time. I write the framework types fully qualified, as System.ArgumentOutOfRangeException and System.Threading.Thread.Sleep. The file has no using directives, and adding `using System;` could start clashing with names the surrounding namespace defines.

For the sending itself, I pull the existing option/no-option choice into a private SendOnce. It keeps the exact condition `this.option != null`, so an empty array still goes through Send(command, option) as it does now. SendWithRetry then loops with attempt running from 0 up to and including writeRetryCount, which gives 1 + WriteRetryCount attempts. Before every attempt after the first, it sleeps writeRetryInterval milliseconds when that value is positive. It returns true on the first successful write and false only when every attempt failed. WorkMethod keeps its shape: the same preset results, the same OtherError / USBWriteErr assignment on failure, and still exactly one callback with null data.

The sleep deliberately happens while DeviceManager.Instance.Enter is still in effect. If I released the lock between attempts, another worker could slip a different command in between, and the device would see an interleaved sequence. The cost is that other workers wait longer, which is why the default interval is 0.

Take two examples. A caller leaves both properties at 0 and the write fails. Today that yields one Send call and a callback with OtherError. With the new lines the loop runs once, for attempt 0, so there is one Send call and the same OtherError. Now suppose a caller sets WriteRetryCount to 2 and WriteRetryInterval to 50, and the first write fails but the second succeeds. Today the result is OtherError / USBWriteErr after one call. With the new lines there are two Send calls with one 50 ms pause between them, threadResult stays NormalEnd, and the callback fires once with NormalEnd. If all three writes fail, there are three calls and two pauses, and the callback receives OtherError.

A resend can reach the device twice if a write reported failure after the bytes actually went out. That is why nothing changes unless a caller opts in. The comment above the callback now says that threadResult reflects whether one of the write attempts worked, and still not whether the device accepted the command. The class remarks mention the optional retry.

A test should pin down a few things. With defaults, a failing Send is called exactly once. With WriteRetryCount set to N and every write failing, Send is called N + 1 times and the callback fires once with OtherError. A success on attempt k stops further attempts. A negative value in either setter throws. And the empty-array option still goes through the overload that takes the option.

@@ -3,7 +3,8 @@
     /// <summary>
     /// This class executes Command code sending.
     /// </summary>
-    /// <remarks>In this class, received command code is nothing.</remarks>
+    /// <remarks>In this class, received command code is nothing.
+    /// A failed USB write can optionally be retried (see WriteRetryCount and WriteRetryInterval).</remarks>
     public class CommandSend : WorkThread
     {
         #region Field
@@ -12,7 +13,51 @@
         /// </summary>
         private StickwriterCommandCode command;
         private byte[] option;
+        /// <summary>
+        /// Number of extra send attempts made after a failed USB write.
+        /// </summary>
+        private int writeRetryCount;
+        /// <summary>
+        /// Wait time in milliseconds before each extra send attempt.
+        /// </summary>
+        private int writeRetryInterval;
         #endregion
+
+        #region Property
+        /// <summary>
+        /// Gets or sets how many times the command is sent again when the USB write fails.
+        /// </summary>
+        /// <remarks>0 (default) sends the command only once.</remarks>
+        public int WriteRetryCount
+        {
+            get { return this.writeRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.writeRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait time in milliseconds before each retry of the USB write.
+        /// </summary>
+        /// <remarks>0 (default) retries without waiting.</remarks>
+        public int WriteRetryInterval
+        {
+            get { return this.writeRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.writeRetryInterval = value;
+            }
+        }
+        #endregion //Property
 
         #region Constructor
 
@@ -33,6 +78,8 @@
             this.callBackMethod = c;
             this.commandCode = (byte)sc;
             this.stFlg = false;
+            this.writeRetryCount = 0;
+            this.writeRetryInterval = 0;
         }
         #endregion //Constructor
 
@@ -50,24 +97,13 @@
                 base.procResult = ProcessResult.NormalEnd;
 
 
-                if (this.option != null)
+                if (!this.SendWithRetry())
                 {
-                    if (!Send(this.command, this.option))
-                    {
-                        this.threadResult = StickwriterResult.OtherError;
-                        this.procResult = ProcessResult.USBWriteErr;
-                    }
-                }
-                else
-                {
-                    if (!Send(this.command))
-                    {
-                        this.threadResult = StickwriterResult.OtherError;
-                        this.procResult = ProcessResult.USBWriteErr;
-                    }
+                    this.threadResult = StickwriterResult.OtherError;
+                    this.procResult = ProcessResult.USBWriteErr;
                 }
 
-                // threadResult shows only whether the USB write worked, not whether the device
+                // threadResult shows only whether one of the USB write attempts worked, not whether the device
                 // accepted the command.
                 this.callBackMethod(this.threadResult, null);
             }
@@ -76,6 +112,39 @@
                 Device.DeviceManager.Instance.Exit();
             }
         }
+
+        /// <summary>
+        /// Sends the command, sending it again up to WriteRetryCount times while the USB write fails.
+        /// </summary>
+        /// <returns>true if one of the attempts succeeded</returns>
+        private bool SendWithRetry()
+        {
+            for (int attempt = 0; attempt <= this.writeRetryCount; attempt++)
+            {
+                if (attempt > 0 && this.writeRetryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(this.writeRetryInterval);
+                }
+                if (this.SendOnce())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the command once, with its option data if any.
+        /// </summary>
+        /// <returns>true if the USB write succeeded</returns>
+        private bool SendOnce()
+        {
+            if (this.option != null)
+            {
+                return Send(this.command, this.option);
+            }
+            return Send(this.command);
+        }
         #endregion //Method
     }
 }
